When a player selects a zone, the selection panel shows only the same generic zone header for every zone, so nothing in it says which territory is selected. The panel should also show the zone's own localized title whenever the zone has a PvE map.

The selection panel callback sets HeaderText to the fixed id pve_map_zone and always hides SubheaderText. Every zone therefore gets the same caption, whatever its BalanceData says. The name already exists: UpdateGui builds an id from BalanceData.MapId and writes the localized text under GraphicsParent. The panel simply never uses it, and the subheader is a ready slot for it.

I keep the generic header and fill the subheader, because the header tells the player what kind of object is selected and that is still useful. Building the id a second time inside the callback would leave two copies of the pve_map_{0}_title pattern that could drift apart, so I move it into a private property, TitleTextId, which both places read. UpdateGui still passes the same id to GetTextForce, so its title does not change. In the panel I use SetTextId, as the header line does. It probably resolves ids through the same localization table, but how it treats a missing text still has to be checked.

Not every zone need have a PvE map. UpdateGui checks BalanceData for null and treats only a positive MapId as having map state, so the panel uses both conditions before it shows a title. When either fails, the subheader is hidden as it is today. Visibility is set explicitly in both cases, so a panel object that happens to be reused cannot keep the previous zone's name. The property itself expects BalanceData to be present, and both readers check that first.

For a zone with MapId 7, the panel now shows the pve_map_zone header and no subheader; afterwards it shows the same header with the text for pve_map_7_title beneath it. With MapId 0 the subheader is hidden both before and after. A test should pin down those two cases plus missing BalanceData, and confirm that the title UpdateGui writes for MapId 7 still comes from pve_map_7_title.

@@ -143,6 +143,15 @@
         get { return _zoneData.Value.Polygons; }
     }
 
+    /// <summary>
+    /// Localization id of the zone's title, such as pve_map_7_title for MapId 7. Expects the
+    /// network zone and its BalanceData to be present.
+    /// </summary>
+    private string TitleTextId
+    {
+        get { return string.Format("pve_map_{0}_title", _netZoneComponent.BalanceData.MapId); }
+    }
+
     public Color PolygonColor
     {
         get { return _zoneData.Value.Color; }
@@ -174,7 +183,7 @@
             _netZoneComponent.BalanceData != null)
         {
             Utils.SetText(GraphicsParent, "Text",
-                GameEngine.Localization.GetTextForce(string.Format("pve_map_{0}_title", _netZoneComponent.BalanceData.MapId)));
+                GameEngine.Localization.GetTextForce(TitleTextId));
 
             if (GameManager.IsInGameState &&
                 _netZoneComponent.BalanceData.MapId > 0)
@@ -584,7 +593,14 @@
             var info = selectionGamePanel.gameObject.SetVisible("InfoPanel", true);
             info.HideSiblings();
             info.SetTextId("HeaderText", "pve_map_zone");
-            info.SetVisible("SubheaderText", false);
+            // The subheader names the zone; it stays hidden for a zone without a PvE map.
+            bool hasTitle = _netZoneComponent.BalanceData != null &&
+                _netZoneComponent.BalanceData.MapId > 0;
+            info.SetVisible("SubheaderText", hasTitle);
+            if (hasTitle)
+            {
+                info.SetTextId("SubheaderText", TitleTextId);
+            }
 
             if (map.MapData.UserProfile.MapManager.Mode == MapMode.Global) // for the global map only
             {
